A self-member reply starts with a new, blank guild member record, so code holding one cannot tell that placeholder from a record that was really received. Let callers ask which one they have, so a blank record is not mistaken for the player's membership. Wire and text formats stay unchanged.

Member is initialised to a new DB_GUILDMEMBER_DATA, so it already holds a record before anything has been read. UnpackMembers overwrites it with whatever GetProtocolBase returns, and DefaultParse passes it as an out argument, which replaces it even when ParseProtocol fails. After any of these the caller just sees Member, with nothing on the object saying where it came from. The boolean from DefaultParse answers the question only at the moment of the call, and is lost once the object is handed on.

I want a read-only property, MemberReceived, that describes the record currently in Member. Starting Member as null would also mark the difference, but the default is there so that a fresh instance can be packed or printed, and existing callers may rely on that. Comparing fields against a blank record would be guesswork, since a real record could probably hold default values too. The setter is private, so only the two reading paths here change it. A2M_SelfMember calls the base UnpackMembers and DefaultParse, so it gets the property without any change of its own.

The property should change only when Member does. In UnpackMembers I set it after the assignment, so if the read throws, both keep their earlier values. I compare with null there because a missing record should not count as received; whether GetProtocolBase can return null still has to be checked. In DefaultParse the result of ParseProtocol goes straight into the property and is then returned, so callers get the same true or false as today. A record assigned by hand leaves the property alone, which the comment should say. Nothing is added to packing or text output.

A test should pin down three states. A fresh instance has a non-null Member both now and afterwards, but will also report MemberReceived as false. Unpacking a valid buffer makes it true. If that same instance then parses text that ParseProtocol rejects, DefaultParse returns false as it does now, and MemberReceived goes back to false because the unpacked record has been replaced.

@@ -17,6 +17,13 @@
         /// Starts as a new record, so a fresh instance can be packed or printed.
         /// </summary>
         public DB_GUILDMEMBER_DATA Member = new DB_GUILDMEMBER_DATA();                //己方会员资料
+
+        /// <summary>
+        /// True when Member was read from a buffer or from text; false while it is still the default
+        /// record, or after a failed parse has replaced it. Assigning Member by hand does not change
+        /// this. It is local state only and is neither packed nor printed.
+        /// </summary>
+        public bool MemberReceived { get; private set; }
 
         public M2C_SelfMember()
         {
@@ -62,6 +69,8 @@
             base.UnpackMembers(ref Unpacker);
 			// Replaces the default record with the one read from the buffer.
 			Member = Unpacker.GetProtocolBase<DB_GUILDMEMBER_DATA>(false);
+			// Set after the read, so a read that throws leaves both values as they were.
+			MemberReceived = Member != null;
         }
         public override string DefaultToString()
         {
@@ -92,9 +101,9 @@
             }
 			
 			// Member is an out argument and is replaced even when the parse fails.
-			if (!ProtocolBase.ParseProtocol<DB_GUILDMEMBER_DATA>(ref p, out Member))
-				return false;
-            return true;
+			// MemberReceived therefore follows the result, also when an earlier record is lost.
+			MemberReceived = ProtocolBase.ParseProtocol<DB_GUILDMEMBER_DATA>(ref p, out Member);
+            return MemberReceived;
         }
     }
 }//namespace
